Make every ad result count only for the request it came from. Today, if a success callback starts another ad of the same kind, that new ad is torn down as soon as the callback returns: its timeout is gone, its result is ignored and input stays blocked. A late result from a replaced ad can likewise complete the newer one, and a show notice arriving after the timeout fails on a missing context. Late notices from ended or replaced ads should be ignored, and any mute held by a replaced ad should be lifted when it is replaced.

The handler keeps one context in ctx, and every step reads that field at the moment it runs. The timeout is registered as plain OnTimeOut, and ShowAd receives plain OnShowEnd and OnShow, so none of these callbacks carries any hint of which request it was made for. Whatever sits in ctx when a callback lands is taken to be its subject. That holds only while a handler sees one request from start to finish with nothing in between.

The worst failure is in OnShowEnd itself. It runs the success or failure path first and calls DisposeCtx last. Suppose request 5 succeeds and its onSuccess starts another ad of the same kind. Starting it should put a fresh context with id 6 in ctx; that setup probably lives in PreCall, the step before OnCall. OnCall then sets a 6-owned timeout and blocks input. When onSuccess returns, the trailing DisposeCtx disposes context 6, not 5. The timeout is cleared, and when the platform later reports on 6, ctx is null and OnShowEnd returns at once. SetInputBlock(false) is never reached for 6, so the player is left with a blocked screen and the callback never runs.

The second failure is a late result. Say request 3 is replaced by request 4 on the same handler and the platform then reports success for 3. OnShowEnd compares ctx.id with lastAdId, but ctx is already request 4, so the comparison is 4 against 4 and passes. Request 4's onSuccess runs on the strength of an ad that belongs to 3, which for a rewarded video means a reward for the wrong view. The id check only catches a request overtaken by the other kind of ad, because lastAdId is shared while ctx is per handler.

The third is OnShow. After a timeout has ended a request, ctx is null, so a late show notice emits AdVideoShow with a null context and then throws on ctx.isMute. OnShowEnd guards against this state; OnShow does not.

All three share a cause, so I want one remedy: capture the context when a callback is registered and hand it back when the callback fires. OnShow and OnShowEnd then start by checking that the captured context is still the one held, which covers both the ended case, where ctx is null, and the replaced case. Moving the final DisposeCtx earlier would cure the chained ad alone, and a null check in OnShow would cure the exception alone, but neither stops result 3 from settling request 4. Passing just the id would work too, yet the success and failure paths need the onSuccess and notCplMsg of the finished request anyway, so the context itself is the natural thing to pass.

Inside OnShowEnd, disposal moves ahead of the callbacks. For the chain above, request 5 is released first, onSuccess installs 6, and nothing touches 6 afterwards; its timeout stays armed and its own result unblocks input. For the late result, the captured 3 differs from the held 4, so it is dropped and 4 keeps waiting for its own answer. The lastAdId comparison stays for the cross-kind case, using the captured id.

Muting needs care, because a replaced request's late result no longer gets past the first check. I therefore lift the mute in DisposeCtx, so it ends with the request that set it, whether by result, timeout or replacement. On the normal path audio is still restored before input is unblocked and before AdVideoRsl goes out. Disposing early does not starve that event: Listener casts the payload to AdCtrler.Context, and it still receives the finished request's context with rsl filled in.

Tests should pin four things: a success callback that starts the same kind of ad leaves it with a live timeout and a result that is honoured; a result for a replaced request runs no callback and leaves the newer one pending; a show notice after the timeout neither emits nor throws; and replacing a muted request clears tempMute. Full-screen failure should still run the caller's callback, now taken from the captured context.

@@ -3,8 +3,9 @@
  * while full-screen and rewarded videos each go through a handler that holds one Context at a
  * time. A video call runs PreCall, OnCall and OnCheck in that order. Those steps build a fresh
  * Context, emit events, start a 45-second timeout, block UI input and ask the platform to show the
- * ad. The platform's result, or the timeout, lands in OnShowEnd, which unmutes audio, unblocks
- * input, runs the success or failure path and disposes the Context, clearing its timers.
+ * ad, each callback being tied to the Context it was made for. The platform's result, or the
+ * timeout, lands in OnShowEnd, which disposes the Context, clearing its timers and unmuting audio,
+ * then unblocks input and runs the success or failure path.
  */
 using System;
 
@@ -99,65 +100,66 @@
             Game.Instance.ec.Emit(GameEvent.AdVideoCall, ctx);
             // If the platform gives no result within TIME_OUT seconds, OnTimeOut ends the ad as a
             // failure with ADFailReason.Error.
-            ctx.timeoutTimer = Timer.SetTimeOut(OnTimeOut, TIME_OUT);
+            AdCtrler.Context call = ctx;
+            call.timeoutTimer = Timer.SetTimeOut(() => OnTimeOut(call), TIME_OUT);
             ui.SetInputBlock(true);
         }
         protected void OnCheck()
         {
-            Game.Instance.ec.Emit(GameEvent.AdVideoCheck, ctx);
-            PlatformTools.ShowAd(adType, ctx.slot + "", OnShowEnd, OnShow);
-        }
-        protected void OnShow()
-        {
-            Game.Instance.ec.Emit(GameEvent.AdVideoShow, ctx);
-            Game.Instance.audio.tempMute = ctx.isMute = true;
-        }
-        protected void OnShowEnd(ADResult rsl)
-        {
-            // ctx is null after disposal, so a platform callback arriving after the timeout has
-            // already ended the ad is ignored.
-            if (ctx == null) return;
-            // Audio is restored before the stale check, so even a superseded ad that muted the
-            // game unmutes it.
-            if (ctx.isMute) Game.Instance.audio.tempMute = false;
-            // Example: ad 3 is still pending when ad 4 starts, so lastAdId is 4; ad 3's result
-            // only disposes the context and runs no callback.
-            if (ctx.id != lastAdId)
-            {
-                DisposeCtx();
-                return;
-            }
+            AdCtrler.Context call = ctx;
+            Game.Instance.ec.Emit(GameEvent.AdVideoCheck, call);
+            PlatformTools.ShowAd(adType, call.slot + "", rsl => OnShowEnd(call, rsl), () => OnShow(call));
+        }
+        protected void OnShow(AdCtrler.Context call)
+        {
+            // A request that has ended or been replaced must not mute the game any more.
+            if (call != ctx) return;
+            Game.Instance.ec.Emit(GameEvent.AdVideoShow, call);
+            Game.Instance.audio.tempMute = call.isMute = true;
+        }
+        protected void OnShowEnd(AdCtrler.Context call, ADResult rsl)
+        {
+            // ctx is null after disposal and another object after replacement, so a late platform
+            // callback can neither end an ad twice nor end a newer one.
+            if (call != ctx) return;
+            // Disposed before any callback runs: onSuccess may start another ad on this handler,
+            // and that ad's Context must survive the rest of this method.
+            DisposeCtx();
+            // Example: full-screen ad 3 is still pending when rewarded ad 4 starts, so lastAdId is
+            // 4; ad 3's result only disposes its context and runs no callback.
+            if (call.id != lastAdId) return;
             ui.SetInputBlock(false);
-            ctx.rsl = rsl;
-            Game.Instance.ec.Emit(GameEvent.AdVideoRsl, ctx);
-            if (rsl.isSuccess) OnShowEnd_Success();
-            else OnShowEnd_Fail(rsl.failReason);
-            DisposeCtx();
-        }
-        protected virtual void OnShowEnd_Success()
-        {
-            ctx.onSuccess?.Invoke();
-        }
-        protected virtual void OnShowEnd_Fail(ADFailReason reason)
+            call.rsl = rsl;
+            Game.Instance.ec.Emit(GameEvent.AdVideoRsl, call);
+            if (rsl.isSuccess) OnShowEnd_Success(call);
+            else OnShowEnd_Fail(call, rsl.failReason);
+        }
+        protected virtual void OnShowEnd_Success(AdCtrler.Context call)
+        {
+            call.onSuccess?.Invoke();
+        }
+        protected virtual void OnShowEnd_Fail(AdCtrler.Context call, ADFailReason reason)
         {
             // The custom not-completed text is used only when the ad was not finished and a text
             // was given; every other failure shows the generic retry toast.
-            if (reason == ADFailReason.NotCpl && !string.IsNullOrEmpty(ctx.notCplMsg))
-            {
-                Game.Instance.ui.ShowToase(ctx.notCplMsg);
+            if (reason == ADFailReason.NotCpl && !string.IsNullOrEmpty(call.notCplMsg))
+            {
+                Game.Instance.ui.ShowToase(call.notCplMsg);
             }
             else
             {
                 Game.Instance.ui.ShowToase("不能获取视频，稍后再试");
             }
         }
-        protected void OnTimeOut()
-        {
-            OnShowEnd(new ADResult { isSuccess = false, failReason = ADFailReason.Error });
+        protected void OnTimeOut(AdCtrler.Context call)
+        {
+            OnShowEnd(call, new ADResult { isSuccess = false, failReason = ADFailReason.Error });
         }
         protected void DisposeCtx()
         {
             if (ctx == null) return;
+            // The mute ends with the request that set it, also when a newer request replaces it.
+            if (ctx.isMute) Game.Instance.audio.tempMute = false;
             ctx.Dispose();
             ctx = null;
         }
@@ -183,9 +185,9 @@
         /// Full-screen ads treat failure like success, so the caller's callback runs whatever the
         /// outcome.
         /// </summary>
-        protected override void OnShowEnd_Fail(ADFailReason reason)
-        {
-            base.OnShowEnd_Success();
+        protected override void OnShowEnd_Fail(AdCtrler.Context call, ADFailReason reason)
+        {
+            base.OnShowEnd_Success(call);
         }
     }
     private class VAD_RW : VADHandler
